The supplementary sheet always prints its payment slip, so it cannot be used on paper that already carries a preprinted slip. Callers should be able to request the sheet without the slip. Existing callers that ask for nothing must keep getting it.

BerichtEreignis_DetailFormat has no condition in front of the subreport work. Every time it runs, it goes straight on to naming the subreport and having the decorator create it, as the comment at the top of its body describes. The public properties in the Properties region cover the icons and the Excel export, and none of them concerns the slip. Someone printing on stock with a preprinted slip therefore gets a second slip on top of the first.

I want a public boolean on the report, true by default, that the detail handler reads before it touches the subreport. The alternative is to toggle the control's Visible flag. That would still build a subreport nobody wants, and switching the flag back on could override a customised layout that hides the control on purpose. Leaving Report at null fits better, because the comment on the control's field already gives null as its design-time state, and a subreport control without a report has nothing to print.

Reuse of one instance is the case that needs care. If a first run prints the slip and the caller then turns it off, the control may still hold the report from the first run, so an early return alone is not enough. Setting Report to null before returning covers that. If the option is turned on again, the handler goes down the existing path, which should build the subreport afresh. The option sits on the concrete class, so code holding only the interface probably cannot reach it, and keeps the default.

With the option untouched, its value is true and an invoice sheet gets its slip as it does today. With it set to false, the same invoice leaves the handler with Report equal to null, where today there is no way to ask for that. A test should pin down the default, the false case on a fresh instance, and the sequence true, false, true on one instance. The comments that describe the subreport as always filled need the exception added.

@@ -3,7 +3,8 @@
  * caller creates the decorator with ErzeugeDecorator before calling Initialisiere,
  * SetzeDatenquelle or ZeigeAnMitFilter, because these all use mDecorator. SetzeDatenquelle wraps a
  * RechnungViewModel in a one-row list of Rechnungsdaten. ReportStart makes that first row the
- * decorator's current record, and the detail format event passes it to the subreport. The report
+ * decorator's current record, and the detail format event passes it to the subreport, unless
+ * EinzahlungsscheinDrucken is false. The report
  * header shows invoice fields bound by DataField. A group footer printed at the page bottom holds
  * the payment slip subreport.
  */
@@ -51,6 +52,12 @@
         }
 
         /// <summary>
+        /// Legt fest, ob der Einzahlungsschein gedruckt wird (Standard: true). Mit false wird das
+        /// Blatt ohne Einzahlungsschein gedruckt, z.B. auf Papier mit vorgedrucktem Schein.
+        /// </summary>
+        public bool EinzahlungsscheinDrucken { get; set; } = true;
+
+        /// <summary>
         /// Liefert die Möglichkeit den Bericht für Excel zu exportieren.
         /// </summary>
         public bool ExcelExportIstMöglich
@@ -365,10 +372,18 @@
 
 
         /// <summary>
-        /// The detail's sub report prints the invoice's payment slip.
+        /// The detail's sub report prints the invoice's payment slip, unless
+        /// EinzahlungsscheinDrucken is false.
         /// </summary>
         public void BerichtEreignis_DetailFormat()
         {
+            if (!this.EinzahlungsscheinDrucken)
+            {
+                // An earlier run of this instance may have left its payment slip in the control.
+                this.mSubReportEinzahlungsschein.Report = null;
+                return;
+            }
+
             // The subreport is named after B2002_01_Einzahlungsschein before the decorator creates
             // it. If ErzeugeUnterbericht returns null, the ?. skips setting data. A null current
             // record casts to null without throwing.
@@ -691,7 +706,7 @@
 
         /// <summary>
         /// Report is null at design time. BerichtEreignis_DetailFormat sets its ReportName and gets
-        /// it filled through the decorator.
+        /// it filled through the decorator, or resets Report to null if no slip is wanted.
         /// </summary>
         GrapeCity.ActiveReports.SectionReportModel.SubReport mSubReportEinzahlungsschein;
         /// <summary>
